The two setting lookups in AppSettingsDao each carry their own copy of the query and of the column mapping, so any change to a column has to be made twice and the copies can drift apart. Both also leave the data reader, and with it the connection, open when mapping a row fails, for example on a NULL CAPTIONID. Keep one query and one mapping behind both public signatures, and release the reader on every path. Found rows, the empty model for no match and the conversion exceptions must stay as they are; an unused group value need not be sent.

The one-argument lookup and the two-argument lookup do the same job. Each builds a select over T_OptionScentral, binds the option as an NVarChar of size 60, opens a reader through SqlHelper.ExecuteReader, and copies at most one row into a new AppsetingsData. The only real difference is the optional condition on STRGROUP. When the group is null or empty, the second lookup filters on the option alone, which is exactly what the first one does.

The duplication has a cost. A new column needs a change in two select lists and two mappings, and nothing forces the four places to agree. If somebody extends one lookup and forgets the other, the same setting comes back with different properties filled in depending on which signature the caller happened to use. That would be hard to notice, because both return an ordinary model object.

The second weakness is the reader's lifetime. In both methods DataReader.Close() is a plain statement after the mapping, so it runs only if every column read succeeds. The integer columns go through Convert.ToInt32, and the existing comment says outright that this throws on a database NULL. When it throws, control leaves the method before Close, and the reader stays open together with the connection that SqlHelper opened for it.

Take a concrete row: STROPTION is "Theme", GROUPCAPTIONID is 5 and CAPTIONID is NULL. Under the present lines the call SelectAddrovetype("Theme") sets Groupcaptionid to 5, then Convert.ToInt32 receives DBNull and throws an InvalidCastException. Close is never reached, and the connection waits for garbage collection before it can be reused. A caller that retries such a setting could tie up one more connection each time, until the pool runs short.

With the new lines the same call still throws the same InvalidCastException, since the conversion itself does not change. The difference is that the exception now passes through a using block around the reader, and that block disposes the reader on the way out. Disposing a SqlDataReader closes it, so the connection goes back just as it does after a successful lookup. The caller sees the same failure but no longer pays for it with a held connection.

For the shared query I want the two-argument overload to be the one that does the work, because it already covers both cases. The one-argument overload then simply calls it with a null group. That is a better fit than a separate private query method with two thin wrappers: it adds no extra layer, and it turns the statement in the existing comment, that a null group matches the one-argument overload, into something the code guarantees.

The mapping moves into a private static helper, ReadFirstRow, which takes the open reader and returns the model. It keeps the conditional read inside, so the case of no matching row is handled where the model is created: the helper returns the freshly constructed object and never null. It can be static because it needs nothing from the instance. The version I keep is the one with the explanatory comments, and I still have to check line by line that it fills the same fourteen properties as the copy I drop.

I considered wrapping each existing body in try and finally instead. That would fix the held connection but leave the two column lists and two mappings in place, and it would add a second pair of cleanup blocks to keep in step. With one query there is one place that opens the reader, so one using block covers both signatures. Putting the cleanup in the method that opens the reader also keeps ownership clear: ReadFirstRow only reads, and its caller closes.

Delegation raises one detail about parameters. Today the two-argument overload always creates both parameters, even when the text contains no @strgroup. If I kept that, every one-argument lookup would start sending a declared but unused parameter, which it does not do now. I would rather build a list, add the option parameter always, and add the group parameter in the same branch that appends its condition. Then the text and its parameters cannot disagree.

A second example shows the effect. For SelectAddrovetype("Theme", "") the present lines send a query without a group condition but with two parameters, the second being an empty string that nothing refers to. The new lines send the same query with only @stroption. For SelectAddrovetype("Theme", "UI") both versions append the STRGROUP condition and bind "UI" as NVarChar of size 40. The rows selected are the same in each case, because an unreferenced parameter has no influence on the result.

The types and sizes stay at 60 and 40, so a longer value is still cut in the same way. I keep the remark about that next to the option parameter, because the place where it now stands is removed. I also leave the row order alone. The query has no ORDER BY today, and choosing one would decide which row wins among duplicates, which is a separate decision that could alter what existing callers receive.

The list needs System.Collections.Generic, so that import comes along, and ToArray on the list gives SqlHelper.ExecuteReader the SqlParameter array it already takes. Both public signatures stay as they are, and so the interface the class implements should not be affected. Inside the one-argument method a call with two arguments can only bind to the other overload, so there is no risk of it calling itself.

Several comments become untrue or incomplete and need attention. The header says that both overloads build the same column list and close the reader before returning; it should describe the shared query and the close that also happens on failure. The note on NULL integers should say who closes the reader when the call fails. The class summary should mention the same guarantee, and the comment on always creating both parameters goes away together with that behaviour.

Tests against a small database table would pin this down best. One should look up the same option with one argument, with a null group and with an empty group, and compare every property of the three models. Another should use a real group and a group that matches nothing, expecting a non-null model in the default state for the latter. The most valuable one stores a NULL CAPTIONID, limits the pool to a single connection, expects the InvalidCastException, and then checks that a following lookup of a healthy row succeeds.

@@ -1,12 +1,14 @@
 /*
  * Loads a single application setting row from table T_OptionScentral into an AppsetingsData model.
- * Both overloads build the same column list and WHERE clause. They bind the key as a typed
- * parameter and open a reader with SqlHelper.ExecuteReader on the connection string held in
- * OracleHelper.connstr. They copy at most the first returned row into a new model, then close the
- * reader before returning. When nothing matches, the caller still receives a model object, never
+ * Both overloads share one query and one row mapping: the one-argument overload calls the other
+ * with no group. The query binds its keys as typed parameters and opens a reader with
+ * SqlHelper.ExecuteReader on the connection string held in OracleHelper.connstr. At most the first
+ * returned row is copied into a new model, and the reader is closed whether or not that copy
+ * succeeds. When nothing matches, the caller still receives a model object, never
  * null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Implements iAppSettings. It holds no fields, so one instance can serve any number of lookups
-    /// and each call opens and closes its own reader.
+    /// and each call opens its own reader and closes it, also when mapping the row fails.
     /// </summary>
     public class AppSettingsDao:BrateRex.Qx.OA.IDALFactory.iAppSettings
     {
@@ -32,22 +34,15 @@
         /// </summary>
         public AppsetingsData SelectAddrovetype(string stroption)
         {
-            StringBuilder strBuilder = new StringBuilder();
-            strBuilder.Append("select s.STROPTION,s.STRGROUP,s.GROUPCAPTIONID,s.INTGROUPORDER,");
-            strBuilder.Append("s.STRVIEWTEXT,s.CAPTIONID,s.INTDATATYPE,s.STRVALUE,s.INTUPDATEALLOWED,");
-            strBuilder.Append(" s.INTOVERRIDELOCAL, s.VALRULE, s.VALTEXT, s.COMPANYID, s.ENTITYID");
-            strBuilder.Append(" from T_OptionScentral s");
-            strBuilder.Append(" where s.STROPTION =@stroption");
+            return SelectAddrovetype(stroption, null);
+        }
 
-            // The key is bound as an NVarChar parameter of size 60 instead of being spliced into
-            // the SQL text. A longer value is cut to 60 characters when sent.
-            SqlParameter[] parameters = { 
-                new SqlParameter("@stroption",SqlDbType.NVarChar,60)};
-
-            parameters[0].Value = stroption;
-
-            SqlDataReader DataReader = SqlHelper.ExecuteReader(OracleHelper.connstr, CommandType.Text, strBuilder.ToString(), parameters);
-
+        /// <summary>
+        /// Copies the first row of the reader into a new model. Both overloads end up here. The
+        /// reader stays open; the method that opened it closes it.
+        /// </summary>
+        private static AppsetingsData ReadFirstRow(SqlDataReader DataReader)
+        {
             AppsetingsData model = new AppsetingsData();
 
             // With no matching row this block is skipped and the freshly constructed model is
@@ -59,8 +54,8 @@
                  
                 // The integer columns go through Convert.ToInt32, which throws on a database NULL.
                 // The text columns use ToString, which turns a NULL into an empty string. For
-                // example, a NULL CAPTIONID fails the whole call, while a NULL VALRULE just gives
-                // "".
+                // example, a NULL CAPTIONID fails the whole call, and the using block that opened
+                // the reader then closes it, while a NULL VALRULE just gives "".
                 model.Groupcaptionid = Convert.ToInt32(DataReader["GROUPCAPTIONID"]);
                 model.Intgrouporder = DataReader["INTGROUPORDER"].ToString();
                 model.StrviewText = DataReader["STRVIEWTEXT"].ToString();
@@ -77,15 +72,12 @@
                 model.Entityid = DataReader["ENTITYID"].ToString();
             }
 
-            // The reader is closed only after all column reads, since they need it open. Closing
-            // it is what lets SqlHelper release the connection it opened for the reader.
-            DataReader.Close();
-
             return model;
         }
 
         /// <summary>
-        /// Same lookup as the one-argument overload, optionally narrowed by group.
+        /// Looks up a setting by option key, optionally narrowed by group. The one-argument
+        /// overload runs through this method too, with a null group.
         /// </summary>
         public AppsetingsData SelectAddrovetype(string stroption, string strgroup)
         {
@@ -95,51 +87,27 @@
             strBuilder.Append(" s.INTOVERRIDELOCAL, s.VALRULE, s.VALTEXT, s.COMPANYID, s.ENTITYID");
             strBuilder.Append(" from T_OptionScentral s");
             strBuilder.Append(" where s.STROPTION =@stroption");
-            // The group filter is added only for a non-null, non-empty group. With null or "" the
-            // query filters on option alone, matching the one-argument overload.
+
+            // The key is bound as an NVarChar parameter of size 60 instead of being spliced into
+            // the SQL text. A longer value is cut to 60 characters when sent.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@stroption", SqlDbType.NVarChar, 60) { Value = stroption });
+
+            // The group filter and its parameter, an NVarChar of size 40, are added only for a
+            // non-null, non-empty group. With null or "" the query filters on option alone, which
+            // is what the one-argument overload relies on.
             if (strgroup != null && strgroup != "")
             {
                 strBuilder.Append(" and s.STRGROUP =@strgroup");
+                parameters.Add(new SqlParameter("@strgroup", SqlDbType.NVarChar, 40) { Value = strgroup });
             }
 
-            // Both parameters are always created, even when the text has no @strgroup. The group
-            // is bound as NVarChar of size 40.
-            SqlParameter[] parameters = { 
-                new SqlParameter("@stroption",SqlDbType.NVarChar,60),
-                new SqlParameter("@strgroup",SqlDbType.NVarChar,40)};
-
-            parameters[0].Value = stroption;
-            parameters[1].Value = strgroup;
-
-
-            SqlDataReader DataReader = SqlHelper.ExecuteReader(OracleHelper.connstr, CommandType.Text, strBuilder.ToString(), parameters);
-
-            AppsetingsData model = new AppsetingsData();
-
-            if (DataReader.Read())
+            // Leaving the using block closes the reader, also when a column fails to convert.
+            // Closing it is what lets SqlHelper release the connection it opened for the reader.
+            using (SqlDataReader DataReader = SqlHelper.ExecuteReader(OracleHelper.connstr, CommandType.Text, strBuilder.ToString(), parameters.ToArray()))
             {
-                model.Stroption = DataReader["STROPTION"].ToString();
-                model.Strgroup = DataReader["STRGROUP"].ToString();
-
-                model.Groupcaptionid = Convert.ToInt32(DataReader["GROUPCAPTIONID"]);
-                model.Intgrouporder = DataReader["INTGROUPORDER"].ToString();
-                model.StrviewText = DataReader["STRVIEWTEXT"].ToString();
-                model.Captionid = Convert.ToInt32(DataReader["CAPTIONID"]);
-                model.IntdataType = DataReader["INTDATATYPE"].ToString();
-                model.Strvalue = DataReader["STRVALUE"].ToString();
-                model.IntupdateAllowed = Convert.ToInt32(DataReader["INTUPDATEALLOWED"]);
-
-
-                model.Intoverridelocal = Convert.ToInt32(DataReader["INTOVERRIDELOCAL"]);
-                model.Valrule = DataReader["VALRULE"].ToString();
-                model.Valtext = DataReader["VALTEXT"].ToString();
-                model.Companyid = DataReader["COMPANYID"].ToString();
-                model.Entityid = DataReader["ENTITYID"].ToString();
+                return ReadFirstRow(DataReader);
             }
-
-            DataReader.Close();
-
-            return model;
        
         }
     }
